The handler that records which measurement checkboxes are ticked spells out every answer twice. For each of the twelve measurements it branches on the checkbox state, stores true or false in the matching flag, and writes the same answer back to the box the user has just clicked. That hides a very simple rule and makes a mistyped name or swapped value easy to miss. Each flag should be set in one plain statement, and the handler should only read the checkbox. Ticking and unticking ordinary two-state boxes must give the same flags as today.

MeasCheckStateChange has one job: when a measurement checkbox changes, remember whether it is ticked. Its own summary says so, and adds that ClearAllMeasureShowResult reads the CurrState* flags to decide which result boxes to keep. The rule for each measurement is therefore a single fact: the flag is true when the box is in the Checked state and false otherwise.

The code does not read that way. Inside each sender test, it compares CheckState with System.Windows.Forms.CheckState.Checked and opens an if with an else. One branch stores true and the other stores false, so a comparison that already yields a bool is unfolded into two branches that rebuild the same bool by hand. This happens twelve times, from freq through vpp.

Each branch also assigns Checked on the very box it has just examined. For a two-state checkbox this does nothing. If CheckState is Checked, then Checked is already true and setting it to true changes nothing; if CheckState is Unchecked, then Checked is already false. The write looks meaningful, though, and a reader has to stop and work out whether the handler is correcting the control or triggering itself again.

The real cost is in maintenance. Every measurement names its flag twice and its checkbox three times within the branches, with a literal true or false on each assignment. With twelve near-identical blocks stacked on top of each other, a wrong array name or a swapped literal in one branch would blend in completely. I find no such slip in the present blocks, so this is about making the code easy to check, not about repairing a wrong result.

I want each block to hold one assignment: the flag at indexChan takes the result of comparing that box's CheckState with Checked. The flag and checkbox names then sit side by side on a single line, and a mismatch between them stands out. The true and false literals disappear, so there is nothing left to swap.

The obvious shorter form would be to copy the Checked property straight into the flag. I prefer to keep the CheckState comparison, because the two differ in one case. WinForms has a third state, Indeterminate, for which Checked returns true while the comparison with CheckState.Checked gives false. The present code stores false there, and comparing CheckState keeps the stored flag the same in all three states.

Take the frequency box with indexChan 0 and EventStatusEnable equal to 1. The user ticks it, so CheckState is Checked. Today the first branch runs, CurrStatefreqCheckBox[0] becomes true, and UI_freqCheckBox[0].Checked is set to true although it is true already. With the single assignment the comparison yields true and CurrStatefreqCheckBox[0] becomes true. When the user unticks the box, the else branch stores false today, and the comparison stores false afterwards. The flag matches in both directions, and the box looks the same.

The Indeterminate state is the one place where dropping the write-back could be noticed. Today such a box gets a false flag and then has Checked set to false, which moves it to Unchecked and raises its change event again. Afterwards the flag is still false, but the box stays in its third state. A user can only click into that state when ThreeState is switched on, and it is off by default in WinForms. These are probably plain two-state boxes, but the form's designer settings should be checked for ThreeState before this goes in.

I considered a small helper that takes a checkbox and stores its state, or a table pairing boxes with flags so that the twelve sender tests collapse into a loop. Either would shorten the method further, but both depend on how the arrays are declared and filled, which needs checking elsewhere in the form. They would also replace a flat list that can be searched by measurement name with something more indirect. Once each block is a single statement, the repetition left over is mild, and I do not think it justifies that machinery.

The sender tests stay exactly as they are. Each one still requires the sender to be the box at indexChan and EventStatusEnable to be 1, so an event from a different box, or one raised while that value is not 1, still leaves the flags alone. I also leave the blocks as independent ifs rather than chaining them with else, since that is a separate question and would touch the conditions for no gain here.

The handler's name, parameters and access stay as they are too. It is probably attached to the checkboxes by name in the form's set-up code, so renaming it or altering its signature would be a change with no benefit. The flag arrays keep their names and their meaning, which is what the clearing code relies on according to the summary.

The summary remains true, but it is worth extending. It should say that the handler only reads the checkbox and that any state other than Checked counts as not ticked. That records why the comparison uses CheckState and not the shorter property, so nobody later swaps one for the other thinking they are interchangeable. Without that sentence the choice looks like an accident.

I keep the fully qualified System.Windows.Forms.CheckState.Checked that the method uses today. A shorter spelling would probably resolve as well, but the qualified name leaves no doubt about which type is meant, and no import has to change. The lines are somewhat long, yet still well within what this style of code tolerates.

A test should drive each of the twelve boxes through ticked and unticked with EventStatusEnable at 1, and confirm that only the matching flag at the selected index changes. One case with EventStatusEnable at 0 should show that the flag keeps its previous value. A further case that sets CheckState to Indeterminate from code should expect a false flag, because that is the value that would go wrong if someone later copied Checked instead. Since the method is private to a form, such a test probably has to go through the controls or be done by hand on the running form.

@@ -425,7 +425,9 @@
         /// <summary>
         /// Records whether each measurement checkbox of the selected measurement channel is ticked.
         /// ClearAllMeasureShowResult reads these CurrState* flags to decide which result boxes to
-        /// keep.
+        /// keep. The checkbox itself is only read here, never written back. CheckState is compared
+        /// rather than Checked, because Checked is also true for an indeterminate box; any state
+        /// other than Checked counts as not ticked.
         /// </summary>
         private void MeasCheckStateChange(object sender, System.EventArgs args)
         {
@@ -434,160 +436,52 @@
             int indexChan = getMeasControlChan(setMeasChan);
             if (sender == UI_freqCheckBox[indexChan] && EventStatusEnable == 1)
             {
-                if (UI_freqCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    CurrStatefreqCheckBox[indexChan] = true;
-                    UI_freqCheckBox[indexChan].Checked = true;
-                }
-                else
-                {
-                    CurrStatefreqCheckBox[indexChan] = false;
-                    UI_freqCheckBox[indexChan].Checked = false;
-                }
+                CurrStatefreqCheckBox[indexChan] = UI_freqCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked;
             }
             if (sender == UI_amplCheckBox[indexChan] && EventStatusEnable == 1)
             {
-                if (UI_amplCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    CurrStateamplCheckBox[indexChan] = true;
-                    UI_amplCheckBox[indexChan].Checked = true;
-                }
-                else
-                {
-                    CurrStateamplCheckBox[indexChan] = false;
-                    UI_amplCheckBox[indexChan].Checked = false;
-                }
+                CurrStateamplCheckBox[indexChan] = UI_amplCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked;
             }
             if (sender == UI_dutyCheckBox[indexChan] && EventStatusEnable == 1)
             {
-                if (UI_dutyCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    CurrStatedutyCheckBox[indexChan] = true;
-                    UI_dutyCheckBox[indexChan].Checked = true;
-                }
-                else
-                {
-                    CurrStatedutyCheckBox[indexChan] = false;
-                    UI_dutyCheckBox[indexChan].Checked = false;
-                }
+                CurrStatedutyCheckBox[indexChan] = UI_dutyCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked;
             }
             if (sender == UI_pwidCheckBox[indexChan] && EventStatusEnable == 1)
             {
-                if (UI_pwidCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    CurrStatepwidCheckBox[indexChan] = true;
-                    UI_pwidCheckBox[indexChan].Checked = true;
-                }
-                else
-                {
-                    CurrStatepwidCheckBox[indexChan] = false;
-                    UI_pwidCheckBox[indexChan].Checked = false;
-                }
+                CurrStatepwidCheckBox[indexChan] = UI_pwidCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked;
             }
             if (sender == UI_nwidCheckBox[indexChan] && EventStatusEnable == 1)
             {
-                if (UI_nwidCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    CurrStatenwidCheckBox[indexChan] = true;
-                    UI_nwidCheckBox[indexChan].Checked = true;
-                }
-                else
-                {
-                    CurrStatenwidCheckBox[indexChan] = false;
-                    UI_nwidCheckBox[indexChan].Checked = false;
-                }
+                CurrStatenwidCheckBox[indexChan] = UI_nwidCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked;
             }
             if (sender == UI_riseCheckBox[indexChan] && EventStatusEnable == 1)
             {
-                if (UI_riseCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    CurrStateriseCheckBox[indexChan] = true;
-                    UI_riseCheckBox[indexChan].Checked = true;
-                }
-                else
-                {
-                    CurrStateriseCheckBox[indexChan] = false;
-                    UI_riseCheckBox[indexChan].Checked = false;
-                }
+                CurrStateriseCheckBox[indexChan] = UI_riseCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked;
             }
             if (sender == UI_fallCheckBox[indexChan] && EventStatusEnable == 1)
             {
-                if (UI_fallCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    CurrStatefallCheckBox[indexChan] = true;
-                    UI_fallCheckBox[indexChan].Checked = true;
-                }
-                else
-                {
-                    CurrStatefallCheckBox[indexChan] = false;
-                    UI_fallCheckBox[indexChan].Checked = false;
-                }
+                CurrStatefallCheckBox[indexChan] = UI_fallCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked;
             }
             if (sender == UI_vavgCheckBox[indexChan] && EventStatusEnable == 1)
             {
-                if (UI_vavgCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    CurrStatevavgCheckBox[indexChan] = true;
-                    UI_vavgCheckBox[indexChan].Checked = true;
-                }
-                else
-                {
-                    CurrStatevavgCheckBox[indexChan] = false;
-                    UI_vavgCheckBox[indexChan].Checked = false;
-                }
+                CurrStatevavgCheckBox[indexChan] = UI_vavgCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked;
             }
 
             if (sender == UI_maxCheckBox[indexChan] && EventStatusEnable == 1)
             {
-                if (UI_maxCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    CurrStatemaxCheckBox[indexChan] = true;
-                    UI_maxCheckBox[indexChan].Checked = true;
-                }
-                else
-                {
-                    CurrStatemaxCheckBox[indexChan] = false;
-                    UI_maxCheckBox[indexChan].Checked = false;
-                }
+                CurrStatemaxCheckBox[indexChan] = UI_maxCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked;
             }
             if (sender == UI_minCheckBox[indexChan] && EventStatusEnable == 1)
             {
-                if (UI_minCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    CurrStateminCheckBox[indexChan] = true;
-                    UI_minCheckBox[indexChan].Checked = true;
-                }
-                else
-                {
-                    CurrStateminCheckBox[indexChan] = false;
-                    UI_minCheckBox[indexChan].Checked = false;
-                }
+                CurrStateminCheckBox[indexChan] = UI_minCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked;
             }
             if (sender == UI_rmsCheckBox[indexChan] && EventStatusEnable == 1)
             {
-                if (UI_rmsCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    CurrStatermsCheckBox[indexChan] = true;
-                    UI_rmsCheckBox[indexChan].Checked = true;
-                }
-                else
-                {
-                    CurrStatermsCheckBox[indexChan] = false;
-                    UI_rmsCheckBox[indexChan].Checked = false;
-                }
+                CurrStatermsCheckBox[indexChan] = UI_rmsCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked;
             }
             if (sender == UI_vppCheckBox[indexChan] && EventStatusEnable == 1)
             {
-                if (UI_vppCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    CurrStatevppCheckBox[indexChan] = true;
-                    UI_vppCheckBox[indexChan].Checked = true;
-                }
-                else
-                {
-                    CurrStatevppCheckBox[indexChan] = false;
-                    UI_vppCheckBox[indexChan].Checked = false;
-                }
+                CurrStatevppCheckBox[indexChan] = UI_vppCheckBox[indexChan].CheckState == System.Windows.Forms.CheckState.Checked;
             }
         }
 
